The order list test only ever builds a solution whose ordered modules share one order number, and the mocked shop answers with a single price. A mix-up between articles would therefore go unnoticed: counts added together, or one article priced with another's price. We want the test to cover an order list with two different order numbers as well. It should check each article's quantity and price, and the total of the whole list. The present case of one number ordered twice must stay covered just as strictly, because the main purpose of an order list is telling articles apart.

OrderListOfASolutionIsGatheredAndPriced puts two modules into one device, both created from Cpu1511. The mocked shop knows exactly one CommercialData entry, for that same number at 1000 EUR. The test then expects a single gathered article, an order count of 2, a configured count of 2 and a product of 2000. Each of these values is right, but with only one number in play none of them shows that the code distinguishes articles.

Two kinds of mistake would pass today. If GetOrderCount ignored its argument and returned the number of all ordered modules, it would still return 2, since every module is the same article. If the price service returned the first entry of the shop's answer without looking at the order number, it would still return 1000, since there is only one entry. I am not claiming that either mistake exists; the point is that the present input cannot expose them.

The remedy is a richer input. I add a second order number, SecondCpu, with a shop price of 1500 so that the two prices differ, and I let the test take the list of order numbers to place in the device together with the expected total. The loop that used to run twice over Cpu1511 then runs over that list. Everything else about the device and the solution stays as it is.

A separate test method for the mixed list is the obvious alternative. It would need the same solution, product mock, shop mock and order list service, so I would either copy a long arrangement or split it into helpers, and both are more churn than the gain justifies. The scenario is the same, gather and price, and only the modules vary. A theory with two cases expresses that directly, and the original input remains as the first case.

The first case is Cpu1511 twice with a total of 2000. Under the present lines it gives one article, counts of 2 and 2 * 1000. Under the new lines it gives the same: the distinct list of expected numbers has one element, the expected count is 2, and the sum over one item is 2000. The single-article check must not get weaker here, so I compare the full sorted sequence of gathered order numbers with the distinct sorted input. An extra or duplicated article makes the sequences differ, just as Assert.Single fails today.

The second case is Cpu1511, SecondCpu, Cpu1511, which the present lines cannot express at all. The new lines expect two articles, with counts of 2 and 1, and a total of 2 * 1000 + 1 * 1500 = 3500. With the prices swapped the total would be 2 * 1500 + 1000 = 4000, and with everything priced at 1000 it would be 3000, so both mix-ups show. I place the second number between the two equal ones on purpose, so that grouping which only merges neighbours would also be caught, by the sequence comparison.

The shop mock now returns both entries for any request, in both the synchronous and the asynchronous call. I considered having it return only the entries that were asked for, which is closer to a real shop. That would make the mock depend on the exact form in which the price service passes order numbers on, which the test does not otherwise care about. Returning both entries is also the stricter input for the price service, because it has to select the right one. In the first case the second price is on offer and asked for although nothing orders it, which does no harm.

The price checks for Cpu1511 stay word for word, and I add the same pair for SecondCpu, expecting 1500 and EUR. Each order list item then takes the price belonging to its article's order number. Choosing between two known prices is enough here: the sequence comparison runs first, so no third number can reach that choice. The two requests are made one after the other on the same PluginPriceService. The second one probably goes through the batching queue the service has started for itself; that needs confirming when the test is run.

The quantities are checked inside the loop over the gathered articles, against the number of times each order number appears in the input. The order of the gathered articles is not something this test should fix, which is why both sequences are sorted before they are compared and why the counts are looked up by order number rather than by position. The comment that speaks of one order number ordered twice would become false, so it has to describe the general case.

One assumption remains to be checked: SolutionFactory.CreateModule has to accept the second number as readily as the first. It probably does, since it receives nothing but the string, and the product mock accepts any id. The final assertion sums SingleUnitPrice * OrderQuantity over all items, so the arithmetic checked today is kept and extended to the whole list.

@@ -21,18 +21,22 @@
 public class OrderListTests
 {
     private const string Cpu1511 = "6ES7511-1AK02-0AB0";
+    private const string SecondCpu = "6ES7513-1AL02-0AB0";
 
-    [Fact]
-    public async Task OrderListOfASolutionIsGatheredAndPriced()
+    /// <summary>Each case lists the order numbers of the ordered modules and the total of the whole order list.</summary>
+    [Theory]
+    [InlineData(new[] { Cpu1511, Cpu1511 }, 2000)]
+    [InlineData(new[] { Cpu1511, SecondCpu, Cpu1511 }, 3500)]
+    public async Task OrderListOfASolutionIsGatheredAndPriced(string[] orderNumbers, int expectedTotal)
     {
         var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "Project");
         var project = graph.GetProjects(graph.GetSolution()).First();
         var device = SolutionFactory.CreateDevice("PLC_1", "S7_1500");
         device.IsOrder = true;
         ProjectHelper.AddDevice(graph, project, device);
-        foreach (var _ in Enumerable.Range(0, 2))
+        foreach (var orderNumber in orderNumbers)
         {
-            var cpu = SolutionFactory.CreateModule(Cpu1511);
+            var cpu = SolutionFactory.CreateModule(orderNumber);
             cpu.IsOrder = true;
             device.Add(cpu, graph);
         }
@@ -42,12 +46,16 @@
         product.Setup(p => p.GetDeviceTypeIdsForArticle(It.IsAny<string>(), It.IsAny<EditionsFilterMode>())).Returns(new[] { "S7_1500" });
         product.Setup(p => p.GetArticlePropertyValue(It.IsAny<string>(), It.IsAny<string>())).Returns(ValueWithUnit.CreateNull(Unit.String));
 
-        var shopPrice = new CommercialData(Cpu1511, "EUR", "CPU 1511-1 PN", 1000, 1);
+        var shopPrices = new[]
+        {
+            new CommercialData(Cpu1511, "EUR", "CPU 1511-1 PN", 1000, 1),
+            new CommercialData(SecondCpu, "EUR", "Second CPU", 1500, 1)
+        };
         var commercial = new Mock<ICommercialService>();
         commercial.Setup(c => c.IsSignedInToMall()).Returns(true);
         commercial.Setup(c => c.IsMember()).Returns(true);
-        commercial.Setup(c => c.GetCommercialData(It.IsAny<IEnumerable<string>>())).Returns(new[] { shopPrice });
-        commercial.Setup(c => c.GetCommercialDataAsync(It.IsAny<IEnumerable<string>>())).ReturnsAsync(new[] { shopPrice });
+        commercial.Setup(c => c.GetCommercialData(It.IsAny<IEnumerable<string>>())).Returns(shopPrices);
+        commercial.Setup(c => c.GetCommercialDataAsync(It.IsAny<IEnumerable<string>>())).ReturnsAsync(shopPrices);
 
         // The plug-ins' price service reads the shop price of the article.
         // A queue that takes no more requests makes the service start a batching queue of its own.
@@ -55,23 +63,35 @@
         var pluginPrice = await pluginPrices.GetPriceInformation(Cpu1511);
         Assert.Equal(1000, pluginPrice.Price);
         Assert.Equal("EUR", pluginPrice.Currency);
+        var secondPluginPrice = await pluginPrices.GetPriceInformation(SecondCpu);
+        Assert.Equal(1500, secondPluginPrice.Price);
+        Assert.Equal("EUR", secondPluginPrice.Currency);
 
-        // The order list service gathers the ordered articles of the solution: one order number, ordered twice.
+        // The order list service gathers the ordered articles of the solution: each order number once, with its own count.
         var orderListService = new OrderListService(product.Object,
             Mock.Of<IManufacturerInfoService>(service => service.GetManufacturerInfo(It.IsAny<Article>()) == ManufacturerInfo.SiemensAg), graph,
             Mock.Of<IDriveTrainService>(), Mock.Of<IEquipmentIdentifierService>());
-        var ordered = Assert.Single(orderListService.GetOrderedMlfbs());
-        Assert.Equal(Cpu1511, ordered.OrderNumber);
-        Assert.Equal(2, orderListService.GetOrderCount(ordered));
-        Assert.Equal(2, orderListService.GetConfiguredCount(ordered));
+        var orderedArticles = orderListService.GetOrderedMlfbs().ToList();
+        Assert.Equal(orderNumbers.Distinct().OrderBy(number => number),
+            orderedArticles.Select(article => article.OrderNumber).OrderBy(number => number));
 
-        // Priced: the order list item's total from the plug-in price.
-        var item = new OrderListItem(ordered, orderListService.GetOrderCount(ordered), orderListService.GetConfiguredCount(ordered))
+        // Priced: each order list item takes the plug-in price of its own order number.
+        var items = new List<OrderListItem>();
+        foreach (var ordered in orderedArticles)
         {
-            Currency = pluginPrice.Currency,
-            SingleUnitPrice = pluginPrice.Price
-        };
-        Assert.Equal(2000, item.SingleUnitPrice * item.OrderQuantity);
+            var expectedCount = orderNumbers.Count(number => number == ordered.OrderNumber);
+            Assert.Equal(expectedCount, orderListService.GetOrderCount(ordered));
+            Assert.Equal(expectedCount, orderListService.GetConfiguredCount(ordered));
+
+            var price = ordered.OrderNumber == Cpu1511 ? pluginPrice : secondPluginPrice;
+            items.Add(new OrderListItem(ordered, orderListService.GetOrderCount(ordered), orderListService.GetConfiguredCount(ordered))
+            {
+                Currency = price.Currency,
+                SingleUnitPrice = price.Price
+            });
+        }
+
+        Assert.Equal(expectedTotal, items.Sum(item => item.SingleUnitPrice * item.OrderQuantity));
     }
 
     /// <summary>A shop answer that lists an order number twice still ends the price request (without a price).</summary>
